ZapfStellenMerkmale raises PropertyChanged at the wrong times. After SetzeBerechnetenMindestVolumenstrom has stored a calculated flow, assigning that same flow to Volumenstrom raises nothing, so listeners keep showing or using the flow they knew before. GeodätischeHöhe has the opposite fault: it raises PropertyChanged even when the assigned height is the one already stored, which sends listeners to work for nothing. Assigning Volumenstrom should notify whenever a calculated value has gone unannounced, and assigning an unchanged GeodätischeHöhe should stay quiet. The calculated write itself must remain silent, and the serialized form must not change.

The class has two ways to write the flow. The Volumenstrom setter compares the new value with _volumenstrom, returns if they are equal, and otherwise stores the value and raises PropertyChanged. SetzeBerechnetenMindestVolumenstrom writes the same field directly, with no comparison and no event. Each is reasonable alone, but together they break the setter's assumption. The early return is only correct if listeners already know whatever _volumenstrom holds, and after a calculated write they do not.

A concrete sequence shows the fault. The user assigns 0.10 l/s, the event fires, and listeners hold 0.10. A calculation then stores 0.07 silently. Now the user assigns 0.07. Under the present lines, _volumenstrom == value is true, the setter returns, and listeners still hold 0.10 although the user has just made an explicit assignment. With the new lines the calculated write also marks the value as unannounced, so the same assignment passes the check, stores 0.07 and raises PropertyChanged. A second assignment of 0.07 then returns early, as it should.

The same happens with null, which matters because a missing flow has a meaning in this program: EinzelVerbraucherExtensions falls back to the product's own flow when Volumenstrom has no value, and MischVerbraucher resets PwhZapfStelle.Volumenstrom to null. If a calculation has already stored null over 0.10, such a reset is swallowed today. With the flag set, it is announced once.

The obvious alternative is to raise PropertyChanged from SetzeBerechnetenMindestVolumenstrom. I decide against it. The silence is what distinguishes the method from the setter, and EinzelVerbraucherMerkmale and MischVerbraucher both attach OnMerkmalePropertyChanged to these objects. That handler probably leads to a recalculation or marks results as outdated, so an event raised from inside a calculation could feed back into it. Keeping the method silent and correcting the setter's decision removes the fault without that risk.

I also considered remembering the last announced flow instead of a bool. That looks more precise, but it goes wrong in one case. Suppose 0.10 was announced, a calculation stores 0.07, a listener reads the property, and a second calculation stores 0.10 again. The remembered value would match an assignment of 0.10, and the listener that read 0.07 would never be corrected. A flag that stays set until the setter runs covers this. Its cost is at most one redundant event for a listener that happened to read the current value in between, which is harmless compared with a lost one.

The order inside the setter matters. I clear _volumenstromNichtGemeldet before calling OnPropertyChanged, because a handler may run a calculation synchronously and store a new silent value. If I cleared the flag after the event, that newer mark would be wiped out and the original fault would return. In the calculated write, I set the flag only when the value differs from the field, but I still write the field every time, as now. Returning early there could drop a write if the == operator on Volumenstrom treats nearly equal values as equal, which still has to be checked.

The class is marked Serializable, so a new private field would normally join its stored form. I mark the flag NonSerialized to keep that form as it is. A restored object therefore starts with the flag at false and compares flows exactly as the present setter does. An unannounced value from before saving is then treated as known, which is no worse than today, and no stored data has to carry the extra state.

GeodätischeHöhe is the other half of the mismatch. Its setter stores and notifies unconditionally, and its own comment says that this differs from the other setters. Assigning 3 m over 3 m raises PropertyChanged today; with the new check it returns before the event, while assigning 4 m over 3 m still notifies. I use Nullable.Equals here because I would first have to check whether Länge defines an == operator, and Nullable.Equals handles null on either side without one. No silent write exists for the height in these lines, so plain equality is sufficient. It should still be checked that no caller re-assigns the same height just to force a refresh.

Tests should count PropertyChanged events. After 0.10 through the setter and 0.07 through SetzeBerechnetenMindestVolumenstrom, the count stays at one; assigning 0.07 makes it two, and assigning 0.07 again leaves it at two. A variant should use null as the calculated value, and another should perform a silent write inside a handler and confirm that the next equal assignment notifies. A calculated write equal to the stored flow must not cause an extra event later. For GeodätischeHöhe, tests should cover equal values, different values, and changes to and from null.

@@ -1,8 +1,11 @@
 /*
  * Holds three nullable values (flow, minimum flow pressure and geodetic height) and reports
- * changes through INotifyPropertyChanged. Flow can also be written by
- * SetzeBerechnetenMindestVolumenstrom, which bypasses notification, so only assignments through
- * the property setters raise PropertyChanged.
+ * changes through INotifyPropertyChanged. Only assignments through the property setters raise
+ * PropertyChanged, and an assignment that changes nothing for the listeners stays quiet.
+ *
+ * Flow can also be written by SetzeBerechnetenMindestVolumenstrom, which bypasses notification.
+ * The class remembers such a silent change, so that the next assignment to Volumenstrom raises
+ * PropertyChanged even if it brings the value that the calculation has already stored.
  */
 using System;
 using System.ComponentModel;
@@ -18,27 +21,48 @@
     {
         private Volumenstrom? _volumenstrom;
 
+        // True while _volumenstrom holds a calculated change that PropertyChanged has not announced.
+        // Not serialized, so that the stored form of the class stays as it is.
+        [NonSerialized]
+        private bool _volumenstromNichtGemeldet;
+
         [UserValueProperty]
         public Volumenstrom? Volumenstrom
         {
             get { return _volumenstrom; }
             set
             {
-                if (_volumenstrom == value)
+                // After a silent calculated write the field can already match the new value although
+                // the listeners were never told about it, so equality alone must not end the setter.
+                if (_volumenstrom == value && !_volumenstromNichtGemeldet)
                 {
                     return;
                 }
 
                 _volumenstrom = value;
+
+                // Cleared before the event, because a handler may store a new calculated value and
+                // thereby set the flag again.
+                _volumenstromNichtGemeldet = false;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Stores a calculated minimum flow without raising PropertyChanged. A listener keeps the
+        /// old value until it reads the property again or until the next assignment to
+        /// Volumenstrom, which raises PropertyChanged even if it brings the calculated value.
+        /// </summary>
         public void SetzeBerechnetenMindestVolumenstrom(
             Volumenstrom? berechneterMindestVolumenstrom)
         {
-            // Writes the field directly, with no equality check and no PropertyChanged. A listener
-            // therefore keeps the old value until it reads the property again.
+            // The flag is never cleared here, not even when a calculation returns to the announced
+            // value: a listener may have read the property in between.
+            if (_volumenstrom != berechneterMindestVolumenstrom)
+            {
+                _volumenstromNichtGemeldet = true;
+            }
+
             _volumenstrom = berechneterMindestVolumenstrom;
         }
 
@@ -67,7 +91,12 @@
             get { return _geodätischeHöhe; }
             set
             {
-                // Unlike the other setters, this one notifies even when the value is unchanged.
+                // The height has no silent write, so equality is enough to skip the notification.
+                if (Nullable.Equals(_geodätischeHöhe, value))
+                {
+                    return;
+                }
+
                 _geodätischeHöhe = value; 
                 OnPropertyChanged();
             }
